Four of the settings-window tests close the window only by getting as far as their own OK or Cancel click. If a check or a control lookup fails earlier, or the click does not close the window, the window stays alive for the rest of the test run and can upset later tests, so one fault may look like several. Each of these tests should leave no settings window behind, whether it passes or fails. Every existing check must stay, including the ones that OK and Cancel close the window themselves.

The four tests share one pattern: they call Open, keep the window in a local variable, work on its controls and then click btn_OK or btn_Cancel. Nothing else in them releases the window. On the good path that is enough, because the click is expected to dispose it, and two of the tests assert exactly that through form.IsDisposed. On any other path the local variable goes out of scope while the window itself lives on.

The cause is that cleanup depends on the behaviour being tested. A failed xUnit assertion is an exception, so it leaves the method at once and skips every statement after it, including the click that would have closed the window. The tests share one process and its list of open forms, so a leftover window is probably still there when the next test starts. Any check elsewhere that looks for open settings windows would then probably fail for a reason unrelated to its own subject. Whether TestData.Reset clears such windows still has to be checked, but I would not want a test to lean on that.

Take the online-ordering test. It sets the lookup folder to "/srv/orders" and expects the box to show an empty string. Suppose the program wrongly loads the value and the box shows "/srv/orders". Today Assert.Equal throws before btn_OK is clicked, and the window stays undisposed. With the window held in a using block, the same assertion throws with the same message, and the window is disposed as the exception leaves the block.

The Cancel test shows the other route. If btn_Cancel is clicked but does not close the window, form.IsDisposed is false and Assert.True fails, which is right, but today the window also survives. Under the new lines that assertion still sees false and still fails, and only then is the window disposed. When Cancel works, IsDisposed is already true, the assertion passes, and the Dispose at the end of the block finds nothing left to do. Disposing a Windows Forms form a second time is harmless.

That ordering is the one thing I have to get right. The IsDisposed assertions must sit inside the using block, directly after the click. Placed after the block they would always pass, because the block itself would have disposed the window, and the tests would quietly stop proving that OK and Cancel close it. The checks on the INI file can stay after the block, since they do not touch the window, and there they still run only once the window work has succeeded.

I prefer using to a try and finally because the save test already opens its second window that way and clicks btn_OK inside the block, so the shape is known to suit this file. A shared cleanup that closes every open form after each test would be broader, but it would hide which test left a window open and would reach windows these tests do not own. The short using declaration without braces is also tempting, but it would hold the window until the end of the method and depends on a newer language version than the project may be set to.

The save test needs one adjustment beyond the wrapping. Its second block currently assigns to the variable declared for the first window. Once the first window is declared in its own using statement, that name ends with the block, so the second block has to declare its own. The two scopes stand side by side and do not clash, and it also becomes clearer that the test deals with two separate windows.

No new test case is called for, since the outcome only differs when a test fails. What should be confirmed is that all four still pass, and that temporarily breaking one expectation, such as the empty lookup folder, makes only that test fail. The values typed into the boxes, the order of the clicks and the expected INI contents all stay as they are.

@@ -98,21 +98,23 @@
         public void OkSavesChangedSettingsForTheNextStartAndForEzOrder()
         {
             TestData.Reset();
-            CalbeNix.Form1 form = Open();
-            Ctl<TextBox>(form, "textBoxIdleTime").Text = "90";
-            Ctl<RadioButton>(form, "radioButtonPrintTriple").Checked = true;
-            Ctl<TextBox>(form, "textBoxTouchButtonWidth").Text = "88";
-            Ctl<CheckBox>(form, "checkBoxEnableGoogleMap").Checked = false;
-            Ctl<TextBox>(form, "textBoxNoLoginSecurityPIN").Text = "4321";
-            Ctl<TextBox>(form, "textBoxSectionList").Text = "Bar,Patio";
-            // Clicking OK must both write the INI and dispose the window.
-            Click(form, "btn_OK");
-            Assert.True(form.IsDisposed);
+            using (CalbeNix.Form1 form = Open())
+            {
+                Ctl<TextBox>(form, "textBoxIdleTime").Text = "90";
+                Ctl<RadioButton>(form, "radioButtonPrintTriple").Checked = true;
+                Ctl<TextBox>(form, "textBoxTouchButtonWidth").Text = "88";
+                Ctl<CheckBox>(form, "checkBoxEnableGoogleMap").Checked = false;
+                Ctl<TextBox>(form, "textBoxNoLoginSecurityPIN").Text = "4321";
+                Ctl<TextBox>(form, "textBoxSectionList").Text = "Bar,Patio";
+                // Clicking OK must both write the INI and dispose the window.
+                Click(form, "btn_OK");
+                Assert.True(form.IsDisposed);
+            }
             // The PIN is stored through CW_Encrypt, so the raw INI value is compared only after
             // decrypting it.
             Assert.Equal("4321", CW_Encrypt.Decrypt(TestData.Ini("No Login Security PIN")));
 
-            using (form = Open())
+            using (CalbeNix.Form1 form = Open())
             {
                 Assert.Equal("90", Ctl<TextBox>(form, "textBoxIdleTime").Text);
                 Assert.True(Ctl<RadioButton>(form, "radioButtonPrintTriple").Checked);
@@ -157,11 +159,13 @@
             // The INI is compared byte for byte, so any rewrite on Cancel that changes even
             // formatting or key order fails this test.
             byte[] abBefore = File.ReadAllBytes(TestData.IniFile);
-            CalbeNix.Form1 form = Open();
-            Ctl<TextBox>(form, "textBoxIdleTime").Text = "90";
-            Ctl<CheckBox>(form, "checkBoxDebug").Checked = true;
-            Click(form, "btn_Cancel");
-            Assert.True(form.IsDisposed);
+            using (CalbeNix.Form1 form = Open())
+            {
+                Ctl<TextBox>(form, "textBoxIdleTime").Text = "90";
+                Ctl<CheckBox>(form, "checkBoxDebug").Checked = true;
+                Click(form, "btn_Cancel");
+                Assert.True(form.IsDisposed);
+            }
             Assert.Equal(abBefore, File.ReadAllBytes(TestData.IniFile));
         }
 
@@ -192,11 +196,13 @@
         {
             TestData.Reset();
             TestData.SetIni("Online Order Lookup Folder", "/srv/orders");
-            CalbeNix.Form1 form = Open();
-            // With online ordering off, the lookup folder stored in the INI is not loaded into its
-            // box.
-            Assert.Equal("", Ctl<TextBox>(form, "textBoxOnlineOrderLookupFolder").Text);
-            Click(form, "btn_OK");
+            using (CalbeNix.Form1 form = Open())
+            {
+                // With online ordering off, the lookup folder stored in the INI is not loaded into
+                // its box.
+                Assert.Equal("", Ctl<TextBox>(form, "textBoxOnlineOrderLookupFolder").Text);
+                Click(form, "btn_OK");
+            }
             // Although the box was empty, OK must not overwrite the key with it. The password
             // stays empty and the enable flag stays 0.
             Assert.Equal("/srv/orders", TestData.Ini("Online Order Lookup Folder"));
@@ -208,10 +214,12 @@
         public void OkTakesCreditCardNumberPrintingFromEitherOfItsBoxes()
         {
             TestData.Reset();
-            CalbeNix.Form1 form = Open();
-            // Only this one box is ticked, and that alone must give 1 in the INI.
-            Ctl<CheckBox>(form, "checkBoxPrintOutCreditCardNum").Checked = true;
-            Click(form, "btn_OK");
+            using (CalbeNix.Form1 form = Open())
+            {
+                // Only this one box is ticked, and that alone must give 1 in the INI.
+                Ctl<CheckBox>(form, "checkBoxPrintOutCreditCardNum").Checked = true;
+                Click(form, "btn_OK");
+            }
             Assert.Equal("1", TestData.Ini("Print Out Credit Card Number"));
         }
 
